The service tickets read for the sale cannot be refreshed safely while selling goes on. A reload empties the table and refills it ticket by ticket: every lookup waits until it ends, and a read error halfway leaves some critical modes without their ticket. Correcting one ticket also means rereading them all.

Lookups should never wait on a reload and should see either the previous tickets or the new ones, complete. A failed reload should leave the previous tickets in place. It should also be possible to reread a single critical mode, including when its ticket has been quarantined. Selection rules stay unchanged.

GestionVente.Load works in two stages today. It first collects the pairs of no_ticketservice and no_critmod into a list, outside any lock. Then it takes the lock on _DicCritMod, clears the dictionary, and calls LoadFromTicketService for each critical mode it has not met yet, still holding the lock. IsService and GetMetierTicketService take that same lock, so anything asking about a mode during the second stage waits for every remaining ticket. LoadFromTicketService receives the Contexte and a ticket number, so each of those steps is probably a database access of its own.

The waiting is the lesser problem. Because Clear runs before the tickets are loaded, an exception in the loop leaves the dictionary holding only what was added up to that point. Take active tickets 7 for mode 3 and 8 for mode 5, both already in the table, and a reload where ticket 8 fails to load. Under the present lines the table ends up with mode 3 only, and IsService(5) answers false until some later load succeeds. An article that should come with a service ticket is then treated as if it had none, and nothing in the table tells that apart from a mode that really has no ticket.

The cause is that the dictionary being consulted is also the one being built. I want to separate the two: build a complete table in a local variable, then publish it by replacing the reference. A published table is never modified again, so lookups can read it without a lock. In the example, the exception leaves before the assignment, _DicCritMod still points to the previous table, and IsService(5) stays true. The exception still reaches the caller as it does now. If the very first load fails, the table stays empty rather than partly filled, which is at least a clear state.

The field therefore loses readonly and becomes volatile, so that a thread doing a lookup sees the newly assigned reference and a fully built dictionary behind it. I could keep a short lock around the swap and the lookups instead, and that would also be correct. But it would guard a single reference assignment, and volatile says the same thing with less code in both lookup methods.

Two loads can still overlap, so I need a lock on the loading side, on a separate object. It has to cover the first query as well as the building of the table. Otherwise a load that read old rows could publish after a more recent one and bring stale tickets back. This is slightly wider than today, where the first query runs outside the lock, but it only makes loads wait for each other; lookups never touch that object.

The other half of the need is rereading one critical mode. A day of sales holds a GestionVente, so correcting the text of one ticket should not require loading all the others again. I add an overload of Load that takes the critical mode, reads only its rows, copies the current table, changes that one entry and publishes the copy. Copying costs a little memory, but it shares the loaded MetierTicketService objects and keeps the rule that a published table never changes. Modifying the live dictionary in place would break lookups that no longer lock.

Both forms must choose the ticket in the same way, so the query and the loop move into one private method with an optional mode. The filter on quarantaine, the exclusion of a null no_critmod and the order by no_ticketservice stay as they are, and the first ticket met for a mode still wins. Suppose mode 3 has tickets 7 and 9. A full load keeps 7. If 7 is then quarantined, rereading mode 3 gives 9. If 9 is quarantined too, the read returns nothing, and the entry has to be removed rather than left alone, otherwise the sale would keep printing a withdrawn ticket. The mode is a long, so formatting it into the SQL is safe.

One subtlety stays for callers. A reload can fall between IsService and GetMetierTicketService, so the second may return null after the first said true. That can already happen today, because each method takes the lock separately. The documented null result covers it, and I extend that comment to advise testing the returned ticket directly.

Existing calls to Load with only a context keep compiling and select the same tickets. Tests should pin down that a load failing on its second ticket leaves both previous entries, that a lookup during a slow load returns at once with the old ticket, and that rereading mode 3 leaves the object held for mode 5 untouched. The quarantine sequence from 7 to 9 to null deserves its own case, and so does rereading a mode that was absent before.

@@ -47,37 +47,70 @@
         }
 
         /// <summary>
-        /// Les tickets de service actifs, par mode critique, lus une fois pour la vente.
+        /// Les tickets de service actifs, par mode critique, lus pour la vente. Ils peuvent être relus pendant la vente,
+        /// tous ou pour un seul mode critique : on voit alors l'ancienne table ou la nouvelle, jamais un état partiel.
         /// </summary>
         public class GestionVente
         {
-            private readonly Dictionary<long, MetierTicketService> _DicCritMod = new Dictionary<long, MetierTicketService>();
+            /// <summary>La table publiée : jamais modifiée, toujours remplacée en entier.</summary>
+            private volatile Dictionary<long, MetierTicketService> _DicCritMod = new Dictionary<long, MetierTicketService>();
+            /// <summary>Une seule lecture de la base à la fois, pour ne pas publier une table plus ancienne.</summary>
+            private readonly object _VerrouLecture = new object();
 
+            /// <summary>
+            /// Lit tous les tickets de service actifs. En cas d'erreur, la table précédente reste en place.
+            /// </summary>
             public void Load(ContexteMetier Contexte)
             {
+                lock (_VerrouLecture) _DicCritMod = _LireTickets(Contexte, null);
+            }
+
+            /// <summary>
+            /// Relit le ticket de service d'un seul mode critique ; le mode est retiré s'il n'a plus de ticket actif.
+            /// </summary>
+            public void Load(ContexteMetier Contexte, long No_CritMod)
+            {
+                lock (_VerrouLecture)
+                {
+                    Dictionary<long, MetierTicketService> Lus = _LireTickets(Contexte, No_CritMod);
+                    Dictionary<long, MetierTicketService> Table = new Dictionary<long, MetierTicketService>(_DicCritMod);
+                    MetierTicketService Ts;
+                    if (Lus.TryGetValue(No_CritMod, out Ts)) Table[No_CritMod] = Ts;
+                    else Table.Remove(No_CritMod);
+                    _DicCritMod = Table;
+                }
+            }
+
+            /// <summary>
+            /// Les tickets actifs lus dans la base, le premier de chaque mode critique ; No_CritMod null pour tous les modes.
+            /// </summary>
+            private static Dictionary<long, MetierTicketService> _LireTickets(ContexteMetier Contexte, long? No_CritMod)
+            {
+                string Sql = "SELECT no_ticketservice, no_critmod FROM ticketservice WHERE COALESCE(quarantaine, 0) = 0 AND no_critmod IS NOT NULL";
+                if (No_CritMod.HasValue) Sql += string.Format(" AND no_critmod = {0}", No_CritMod.Value);
+                Sql += " ORDER BY no_ticketservice";
                 List<long[]> Liste = new List<long[]>();
-                Contexte.SQLReader("SELECT no_ticketservice, no_critmod FROM ticketservice WHERE COALESCE(quarantaine, 0) = 0 AND no_critmod IS NOT NULL ORDER BY no_ticketservice",
+                Contexte.SQLReader(Sql,
                     (RepGestionSQL.SQLReaderResult d) => Liste.Add(new long[] { d.DataReader.GetInt64(0), d.DataReader.GetInt64(1) }));
-                lock (_DicCritMod)
-                {
-                    _DicCritMod.Clear();
-                    foreach (long[] L in Liste)
-                        if (!_DicCritMod.ContainsKey(L[1])) _DicCritMod.Add(L[1], LoadFromTicketService(Contexte, L[0]));
-                }
+                Dictionary<long, MetierTicketService> Table = new Dictionary<long, MetierTicketService>();
+                foreach (long[] L in Liste)
+                    if (!Table.ContainsKey(L[1])) Table.Add(L[1], LoadFromTicketService(Contexte, L[0]));
+                return Table;
             }
 
             public bool IsService(long No_CritMod)
             {
-                lock (_DicCritMod) return _DicCritMod.ContainsKey(No_CritMod);
+                return _DicCritMod.ContainsKey(No_CritMod);
             }
 
             /// <summary>
-            /// Le ticket de service du mode critique, null s'il n'en a pas.
+            /// Le ticket de service du mode critique, null s'il n'en a pas. Tester ce retour plutôt que IsService avant
+            /// l'appel : une relecture peut passer entre les deux.
             /// </summary>
             public MetierTicketService GetMetierTicketService(long No_CritMod)
             {
                 MetierTicketService Ts;
-                lock (_DicCritMod) return _DicCritMod.TryGetValue(No_CritMod, out Ts) ? Ts : null;
+                return _DicCritMod.TryGetValue(No_CritMod, out Ts) ? Ts : null;
             }
         }
     }
